The after-transfers tests pick an action once, before any download runs, and never change it. Nothing checks what happens when the user picks another entry while downloads are still pending. Please cover that in both directions: switching to closing must close the window once the last download is done, and switching back to "Do nothing" must leave it open, so a stale choice cannot go unnoticed.

The opening comment of these tests lists what they hold the window to: the close action waits for the last download, it runs just once, and the default "Do nothing" entry leaves the window open. None of that speaks about a choice that changes along the way. Yet the combo box stays available while transfers run, and changing one's mind about closing the program halfway through a long queue is an ordinary thing to do. If the window took note of the action too early and held on to it, those three promises could all still be kept.

The interesting moment is between two completions. I add two downloads, let the first one finish while the second is still paused, and only then change the entry. At that point the window has already handled one completion under the old choice, which is exactly when a remembered value would do harm. Changing the entry before anything has run would be a weaker check, because no completion would have been seen yet. Changing it after everything is done raises a different question, whether a late choice should act at once, and I leave that open because these tests give no answer to it.

Both directions share the same steps and differ only in the two entries and the expected outcome, so a theory with two rows suits them better than two nearly identical facts. With "Do nothing" followed by "Close the program", the window must close after the second download. With the entries swapped, it must stay open. Today neither sequence is exercised, so a window that stuck to its first choice would go unnoticed; with the new rows, the first would time out waiting for the close and the second would find the window closed.

The two outcomes need different waits. For closing, I wait on the closed flag itself, so the test goes on as soon as the event arrives. For staying open there is no event to wait for, so I wait for the second download to complete, pump the window as the "Do nothing" test does, and then assert that the flag is still false. I also assert that the window is open before the switch. Without that, an action firing too early on the first completion could set the flag and make the staying-open row fail for the wrong reason.

The opening comment has to mention the new promise as well, since it serves as the summary of what is covered. No product code should have to change: I expect the window reads the current entry when the last transfer is done, though that is an inference, and if a row fails it points to a real fault in how the choice is kept. The existing checks stay as strict as they are.

@@ -2,7 +2,8 @@
  * Drives the main window's after-transfers action through its combo box and checks when that
  * action fires. The close action must wait for the last download rather than the first, and must
  * run just once even when several downloads complete before the window takes in their changes. The
- * default "Do nothing" entry leaves the window open after a download completes.
+ * default "Do nothing" entry leaves the window open after a download completes. When the entry is
+ * changed while a download is still pending, the later choice is the one that counts.
  */
 using System.IO;
 using System.Linq;
@@ -99,5 +100,38 @@
                 Assert.True(main.Visible);
             }
         }
+
+        [Theory]
+        [InlineData("Do nothing", "Close the program", true)]
+        [InlineData("Close the program", "Do nothing", false)]
+        public void ActionChangedBetweenTransfersReplacesTheEarlierChoice(string before, string after, bool closes)
+        {
+            using (var app = new App())
+            {
+                var main = app.MainWindow();
+                bool closed = false;
+                main.FormClosed += (s, e) => closed = true;
+                Choose(main, before);
+                var first = app.Manager.AddDownload(app.Place("a.txt", App.RandomBytes(1000, 1)), Path.Combine(app.Local, "a.txt"), 1, null, null);
+                var second = app.Manager.AddDownload(app.Place("b.txt", App.RandomBytes(1000, 2)), Path.Combine(app.Local, "b.txt"), 1, null, null);
+
+                // The window handles one completion under the earlier choice before it is changed.
+                first.DesiredState = FileTransferDesiredState.Run;
+                app.WaitCompleted(first);
+                App.Pump(20);
+                Assert.False(closed);
+
+                Choose(main, after);
+                second.DesiredState = FileTransferDesiredState.Run;
+                if (closes)
+                    app.WaitFor(() => closed, "the window to close");
+                else
+                {
+                    app.WaitCompleted(second);
+                    App.Pump(20);
+                    Assert.False(closed);
+                }
+            }
+        }
     }
 }
